The wagering edit form is hard to read. Five of its entry fields (Item C, Item D, Desc, Quantity and Date) have no visible text saying what they are, and the Reminder text sits underneath the grid, far from the field it describes. Someone filling in the form has to guess, and Date and Reminder look just alike. Each of the six fields should have its caption directly to its left, on the same row, with the fields moved right to make room. Existing control ids, field sizes, field order and the grid and button positions should stay as they are.

The constructor places six entry controls in a single column at x=12, each 200 wide and 22 high, stepping 28 from y=12 to y=152. Each one gets a HyperLabel carrying words such as "Item C" or "Quantity", but that is metadata on the control and probably surfaces only as a description, not as text painted beside it. None of the constructor calls for these six passes a text, unlike the check box that follows, which is given "Clear". So five fields stand on the form with nothing next to them that names them.

The sixth field does have a text control, oDCReminderFx, but it is built at (12, 510), below the grid that ends at y=504. The present comment even admits that it ends up there rather than next to its edit. With Date and Reminder both being XDateSLE controls of the same size, one directly under the other, the misplaced label leaves the user with two identical boxes and a stray word at the bottom of the window.

I want the captions on the left, where a form normally has them. Since the edits start at x=12, they have to move. I put the captions in a column from x=12, 100 wide, and start the edits at x=118, which leaves a gap of 6. The edits keep their width of 200 and so end at x=318, well inside the grid's right edge at x=472 and clear of the button column at x=482. Placing captions to the right of the existing edits would touch fewer lines, because that space is empty, but text after a box is easily read as a remark or a unit instead of a name. Putting captions above the edits does not work either: the step of 28 leaves only 6 between two rows.

For the vertical position, the text controls are 20 high and the edits 22, so a caption sits 1 below the top of its edit and is centred on it. Take Quantity: today it is an edit at (12, 96) with no text on its row. Afterwards the edit is at (118, 96) and a text control reading "Quantity" is at (12, 97). Take Reminder: today the edit is at (12, 152) while its label is at (12, 510), 358 lower. Afterwards the label is at (12, 153) and the edit at (118, 152).

Ids and creation order matter more than they seem to. Other code may refer to controls by id, and the tab order of a window usually follows creation order. I therefore leave 100 to 118 exactly as they are, oDCReminderFx included, which keeps 111 and its place in the sequence and only changes its point and its width. The five new captions are created after the last button and take 119 to 123. The constructor tests GetType(), so derived classes are allowed for; if one exists and numbers its own controls from 119, it would collide, and that should be checked.

The new captions are held in private fields of the class, not dropped after construction. I do not want to rely on the window alone to keep them alive, and it matches the way the other controls are held. They use the XFixedText class and the naming pattern that oDCReminderFx already has, with their own HyperLabel symbols, so no name is shared with an entry control.

Callers construct the form with an owner only, in several places of the program, and the constructor's signature stays untouched, so they need no change. The captions exist before __PlainLayout runs and before PostInit, so both meet a complete form. __PlainLayout probably sizes the window; whether it moves any control still has to be checked, because that would undo the coordinates chosen here. The comments that give the id range, the x=12 column and the label under the grid all become false and have to be reworded.

A test should build the form and pin that each of the six edits has a text control whose right edge is left of the edit and whose vertical span falls within the edit's. It should also check that ids 100 to 118 still belong to the same controls, that all ids are distinct, and that no text control remains below y=504. A look at the running window is worthwhile too, to confirm that the longest caption, "Reminder" or "Quantity", fits in 100 at the form's font.

@@ -5,6 +5,13 @@
 
 public partial class EditWVG
 {
+	// Captions of the entry fields. The Reminder edit has its own label, oDCReminderFx.
+	private XFixedText oDCItemCFx;
+	private XFixedText oDCItemDFx;
+	private XFixedText oDCDescFx;
+	private XFixedText oDCQuantityFx;
+	private XFixedText oDCDateFx;
+
 	/// <summary>
 	/// The attribute names oWindow, oResourceID and iCtlID as the positions in args. The array is
 	/// forwarded to the base constructor unread.
@@ -12,21 +19,21 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public EditWVG(params __Usual[] args) : base(args)
 	{
-		// Ids run from 100 to 118 in creation order. The 22-high edits step 28 from y=12 down the
-		// x=12 column.
-		oDCItemCSLE = new XListSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// Ids run from 100 to 123 in creation order. The 22-high edits step 28 from y=12 down the
+		// x=118 column. The 100-wide captions to their left start at x=12.
+		oDCItemCSLE = new XListSLE(this, 100, new Point(118, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
-		oDCItemDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCItemDSLE = new XDescControl(this, 101, new Point(118, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
-		oDCDescSLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
+		oDCDescSLE = new XTextSLE(this, 102, new Point(118, 68), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCQuantitySLE = new XNumberSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
+		oDCQuantitySLE = new XNumberSLE(this, 103, new Point(118, 96), new Dimension(200, 22));
 		oDCQuantitySLE.HyperLabel = new HyperLabel(new __Symbol("QuantitySLE"), "Quantity");
-		oDCDateSLE = new XDateSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCDateSLE = new XDateSLE(this, 104, new Point(118, 124), new Dimension(200, 22));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-		// Date and Reminder are both XDateSLE edits. The Reminder label is created much later, as
-		// id 111, and ends up below the grid rather than next to its edit.
-		oDCReminderSLE = new XDateSLE(this, 105, new Point(12, 152), new Dimension(200, 22));
+		// Date and Reminder are both XDateSLE edits. The Reminder label is created later, as
+		// id 111. The captions of the other five edits come last, as ids 119 to 123.
+		oDCReminderSLE = new XDateSLE(this, 105, new Point(118, 152), new Dimension(200, 22));
 		oDCReminderSLE.HyperLabel = new HyperLabel(new __Symbol("ReminderSLE"), "Reminder");
 		// The 20-high check boxes and labels step 26 from y=180.
 		oDCClearCBX = new XCheckBox(this, 106, new Point(12, 180), new Dimension(200, 20), "Clear");
@@ -37,11 +44,11 @@
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		oDCFxInfo = new XFixedText(this, 109, new Point(12, 258), new Dimension(200, 20), "Info");
 		oDCFxInfo.HyperLabel = new HyperLabel(new __Symbol("FxInfo"), "Info");
-		// The grid at (12, 284) ends at y=504 and x=472. So the reminder label follows at y=510,
-		// and the buttons at x=482.
+		// The grid at (12, 284) ends at y=504 and x=472. So the buttons follow at x=482.
 		oDCbGrid = new solreTor.bBrowser.bBrowser(this, 110, new Point(12, 284), new Dimension(460, 220));
 		oDCbGrid.HyperLabel = new HyperLabel(new __Symbol("bGrid"), "b Grid");
-		oDCReminderFx = new XFixedText(this, 111, new Point(12, 510), new Dimension(200, 20), "Reminder");
+		// The Reminder label belongs to the edit at y=152, in the caption column.
+		oDCReminderFx = new XFixedText(this, 111, new Point(12, 153), new Dimension(100, 20), "Reminder");
 		oDCReminderFx.HyperLabel = new HyperLabel(new __Symbol("ReminderFx"), "Reminder");
 		oCCPBLINEDONE = new XPushButton(this, 112, new Point(482, 12), new Dimension(110, 26), "Linedone");
 		oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), "Linedone");
@@ -59,6 +66,18 @@
 		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), "Save");
 		oCCPBAbandon = new XPushButtonBold(this, 118, new Point(482, 204), new Dimension(110, 26), "Abandon");
 		oCCPBAbandon.HyperLabel = new HyperLabel(new __Symbol("PBAbandon"), "Abandon");
+		// The other captions. At 20 high they sit 1 below the top of their 22-high edit. They are
+		// created last, so that the controls above keep their ids and their order.
+		oDCItemCFx = new XFixedText(this, 119, new Point(12, 13), new Dimension(100, 20), "Item C");
+		oDCItemCFx.HyperLabel = new HyperLabel(new __Symbol("ItemCFx"), "Item C");
+		oDCItemDFx = new XFixedText(this, 120, new Point(12, 41), new Dimension(100, 20), "Item D");
+		oDCItemDFx.HyperLabel = new HyperLabel(new __Symbol("ItemDFx"), "Item D");
+		oDCDescFx = new XFixedText(this, 121, new Point(12, 69), new Dimension(100, 20), "Desc");
+		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
+		oDCQuantityFx = new XFixedText(this, 122, new Point(12, 97), new Dimension(100, 20), "Quantity");
+		oDCQuantityFx.HyperLabel = new HyperLabel(new __Symbol("QuantityFx"), "Quantity");
+		oDCDateFx = new XFixedText(this, 123, new Point(12, 125), new Dimension(100, 20), "Date");
+		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
 		Caption = "Edit Wvg";
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
